The AI vibrato sliders can be snapped back to their default with Ctrl+click, but there is no equally quick way to nudge a value by a small amount: the user has to drag precisely or type a number. Holding Ctrl and turning the mouse wheel over the slider or its text box should move the value by the slider's own small step per wheel notch, and count as a user change whenever the value really moves. Fine-grained wheels and touchpads should not race ahead. The wheel without Ctrl, and Ctrl+click itself, should behave as they do now.

The control has one mouse shortcut of its own today. OnPreviewMouseLeftButtonDown looks for a held Ctrl key, works out whether the press falls inside the bounds of PART_Slider or xTextBox, and if so puts PART_Slider.Value back to ControlDefaultValue and raises ValueChangedUserEvent. That is a coarse gesture: it takes the user to one fixed value. Nothing next to it offers the opposite, a small relative move from wherever the value stands, and for an expressive parameter like vibrato that is the adjustment people make most often while listening.

The wheel is the natural input for it, and Ctrl is the natural modifier, because Ctrl already means "act on this parameter directly" here. I do not want to claim the bare wheel. These sliders probably sit in a panel that scrolls, and a slider that swallows the wheel as the pointer passes over it changes values by accident. So a wheel turn without Ctrl, or with Ctrl but outside the two inputs, is left unhandled by the new handler, and base.OnPreviewMouseWheel is called first so that anything the base class does with the wheel still happens. If the base has already marked the event handled, I stay out of it.

The hit test is the part both gestures share. At the moment the two rectangles are built inline in the press handler, with the translation into this control's coordinates. Copying that into a wheel handler would leave two versions to keep in step, so I move it into IsOverInputs, which takes a MouseEventArgs, the common base of the button and wheel arguments. The press handler keeps its Ctrl check, its handled flag and its nesting, and asks the helper the same question with the same arithmetic, so the area that reacts to Ctrl+click stays exactly what it is.

For the step itself, the obvious route is to add PART_Slider.SmallChange to PART_Slider.Value and clamp the result. I prefer to execute Slider.IncreaseSmall and Slider.DecreaseSmall against PART_Slider. Those are the commands WPF's slider uses for its arrow keys, so a notch moves the value as far as a key press does, the limits are respected, and if the slider is set to snap to ticks the move lands on a tick. Plain addition ignores ticks and could leave a value the slider would never reach by itself. It also means I introduce no step size of my own; the price is that the feel depends on the SmallChange the slider carries, which still has to be checked for being a sensible size in use.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send many smaller deltas. Treating every event as a full step would make the value race on such devices. I therefore collect the deltas in a field, wheelRemainder, take the whole notches out by integer division and keep the rest for the next event. Scaling the step by the delta would be the alternative, but it yields fractions of a step, which fits badly with a slider whose small change is meant to be its smallest move.

Take a slider running from 0 to 100 at value 50 with a SmallChange of 1 and no tick snapping. With the present code, Ctrl plus a quick turn that reports 240 does nothing in the Ctrl shortcut, which only listens for a press, so the value is not nudged by it. With the new handler, 240 divided by 120 gives two notches, the increase command runs twice, the value becomes 52 and one ValueChangedUserEvent goes out. A touchpad sending 50, 50 and 50 accumulates 50, then 100, then 150: the first two events move nothing, the third moves the value from 50 to 51 and leaves 30 behind.

The leftover must not surprise anyone later. If the user reverses direction, the part collected the other way is dropped, so turning back responds from zero instead of first paying off the old amount. A wheel event without Ctrl or outside the inputs clears it too. Ctrl+click clears it as well, since a reset ought to start the gesture over; otherwise a half-finished turn from before the reset could tip the value off the default sooner than expected.

At the ends of the range the two gestures differ on purpose. Ctrl+click raises ValueChangedUserEvent even when the value already equals the default, and I leave that alone. For the wheel I compare the value before and after and raise the event only if it differs. At 100, another notch up leaves 100, so listeners hear nothing. A wheel keeps sending events for as long as it turns, and announcing each one at the limit would probably create empty changes for whoever records them. The event is still marked handled there, so the surrounding panel does not begin to scroll the moment the value hits its limit.

AiParameterControl works with this control as the aiSlider argument of PrepareVibrato and as the sender in a handler. Neither needs to change: the class keeps its members, and the wheel raises the same routed event from the same control that Ctrl+click does. Several notches in one wheel event give one notification, but a long turn gives one per event that moves the value. If listeners record an undo step for each, that is probably acceptable for a deliberate nudge, though it is worth checking.

One more thing to check is text that is half typed in xTextBox when the wheel turns. The slider value moves underneath it, just as it does when Ctrl+click resets it, so I expect the text to follow through the same path and do not add a separate rule for it.

A test should pin down the single notch up and down, two notches in one event giving one notification, the 50, 50, 50 sequence moving once, and a reversal dropping the leftover. It should check that a turn at the maximum is handled but silent, and that a turn without Ctrl leaves both the value and this handler's handled flag alone. Finally it should confirm that Ctrl+click over either input still resets to ControlDefaultValue and still raises its event when the value is already there. The opening comment describes the gestures, so it has to mention the wheel too.

@@ -3,7 +3,9 @@
  * ExpressionSliderBase. The constructor hands the slider and text box to the base class and limits
  * what the text box accepts. The base class asks FindActualTrackObject for the element to track
  * inside the slider. Ctrl+click on either the slider or the text box snaps the value back to
- * ControlDefaultValue and reports it as a user change.
+ * ControlDefaultValue and reports it as a user change. Ctrl+wheel over either of them moves the
+ * value by the slider's small change per wheel notch, and reports a user change when the value
+ * really moved.
  */
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,11 @@
         /// coordinates.
         /// </summary>
         private static readonly Point zeroPoint = new Point(0, 0);
+
+        /// <summary>
+        /// Wheel movement collected by Ctrl+wheel that does not add up to a whole notch yet.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public AiVibratoParameterSliderControl()
         {
@@ -57,6 +64,21 @@
             return obj.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Check whether the mouse is over the slider or the text box
+        /// </summary>
+        /// <param name="e">Parameter of the mouse event</param>
+        /// <returns>True if the mouse is over either of them</returns>
+        private bool IsOverInputs(MouseEventArgs e)
+        {
+            var point = e.GetPosition(this);
+            // Both bounds are built in this control's coordinates so they can be compared with
+            // the mouse position from e.GetPosition(this).
+            var sliderRect = new Rect(PART_Slider.TranslatePoint(zeroPoint, this), new Size(PART_Slider.ActualWidth, PART_Slider.ActualHeight));
+            var textRect = new Rect(xTextBox.TranslatePoint(zeroPoint, this), new Size(xTextBox.ActualWidth, xTextBox.ActualHeight));
+            return sliderRect.Contains(point) == true || textRect.Contains(point) == true;
+        }
+
         #region Input process
 
         /// <summary>
@@ -74,12 +96,7 @@
             // slider and text box unchanged.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) == true || Keyboard.IsKeyDown(Key.RightCtrl) == true)
             {
-                var point = e.GetPosition(this);
-                // Both bounds are built in this control's coordinates so they can be compared with
-                // the press position from e.GetPosition(this).
-                var sliderRect = new Rect(PART_Slider.TranslatePoint(zeroPoint, this), new Size(PART_Slider.ActualWidth, PART_Slider.ActualHeight));
-                var textRect = new Rect(xTextBox.TranslatePoint(zeroPoint, this), new Size(xTextBox.ActualWidth, xTextBox.ActualHeight));
-                if (sliderRect.Contains(point) == true || textRect.Contains(point) == true)
+                if (IsOverInputs(e) == true)
                 {
                     // Marking the press handled keeps handlers that skip handled events from also
                     // acting on it, such as the slider starting a drag.
@@ -88,6 +105,8 @@
                     {
                         PART_Slider.Value = this.ControlDefaultValue;
                     }
+                    // A wheel turn begun before the reset must not count towards the next one.
+                    wheelRemainder = 0;
                     // Raised even when the value already equalled the default, so listeners see a
                     // user change on every Ctrl+click.
                     var ev = new RoutedEventArgs(ValueChangedUserEvent);
@@ -96,6 +115,52 @@
             }
         }
 
+        /// <summary>
+        /// Process on PreviewMouseWheel event
+        /// </summary>
+        /// <param name="e">Parameter of the event</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e == null || e.Handled == true)
+            {
+                return;
+            }
+
+            // Without Ctrl the wheel is left to whatever scrolls around this control.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) == false || IsOverInputs(e) == false)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            // Handled even at the ends of the range, so the surroundings do not start scrolling.
+            e.Handled = true;
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            // Fine-grained wheels send partial notches, which are collected until one is complete.
+            wheelRemainder += e.Delta;
+            var notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            // The slider's own commands keep its range, small change and tick snapping.
+            var oldValue = PART_Slider.Value;
+            for (; notches > 0; notches--)
+            {
+                Slider.IncreaseSmall.Execute(null, PART_Slider);
+            }
+            for (; notches < 0; notches++)
+            {
+                Slider.DecreaseSmall.Execute(null, PART_Slider);
+            }
+            if (PART_Slider.Value != oldValue)
+            {
+                RaiseEvent(new RoutedEventArgs(ValueChangedUserEvent));
+            }
+        }
+
         #endregion
     }
 }
